Today a parameter declaration such as TABLE INT64 or COLUMNREF VAL is judged only when a variable is built from it. The problem goes straight to the visitor as a semantic error, and nothing about it is kept. A variable that already exists cannot say whether its declaration was valid or what was wrong with it. Code that holds only the parse tree, such as invocation checks, cannot ask either without reporting the error a second time. Make the same verdict and message available on the variable and from the parse tree alone, without reporting anything.

The constructor reads the exact spec, runs inference over it and hands the inferred spec to ValidateParamSpec together with the visitor and the parse tree. ValidateParamSpec walks a short set of rules. With VAL, a table may not carry a subtype and a ref type is not allowed at all. With EXPR or no kind, a ref type or table may not carry a subtype, and ANY may not be combined with EXPR. For each broken rule it builds a message from SemanticErrors.InvalidParamSpec with string.Format and calls visitor.SemanticError. Each failing check returns, so at most one error comes out per parameter.

The weakness is that deciding and reporting are fused. The verdict exists only as a side effect on the visitor, and it is gone once the constructor finishes. A caller holding a UdfParamAbstract cannot ask whether the declaration was sound. The static helpers next to it, IsPassByReference and GetParamSpec, exist precisely so that code holding only the parse tree gets the same spec as the constructor. That code has no matching way to learn whether the spec is valid. The only way to get the message is to run ValidateParamSpec, and that needs a visitor and reports an error as a side effect, which would duplicate the constructor's error.

I want to split the rules from the reporting. A new private GetParamSpecError takes a UdfParamSpec and returns the formatted message of the first failing check, or null when every check passes. Its body is the old rule tree with each visitor.SemanticError call replaced by a return of the very same string.Format expression, and a final return null. ValidateParamSpec shrinks to calling it and, when the result is not null, passing it to visitor.SemanticError with the same context. The constructor's behaviour is therefore unchanged: same checks, same order, same message text, same single error at most.

On top of that come two ways in. On the instance, ParamSpecError gives the message for ParamSpec, and HasValidParamSpec is true when that message is null. Both use the inferred spec, exactly as the constructor does, so an omitted kind is judged as the kind inference chose. For parse-tree-only callers, a static IsValidParamSpec takes a UdfParamContext, runs GetParamSpec and then GetParamSpecError, and hands the message out through an out parameter. The bool return follows the shape IsPassByReference already uses. I mark the out parameter NotNullWhen(false), because the file already imports System.Diagnostics.CodeAnalysis and has nullable annotations on, so callers get a non-null message on the failing path without a suppression.

I considered a flag on ValidateParamSpec to skip reporting, or handing it a visitor that collects errors. A flag still ties the rules to a visitor argument that parse-tree callers may not want to pass. A collecting visitor would have to be defined elsewhere and would change how errors flow. Returning the message is the smallest shape that serves both callers and leaves the reporting path literally the same call. I also keep the one-error-per-parameter behaviour rather than collecting every failing rule. The rules overlap, and reporting several messages for one bad declaration would change what users see today.

ParamSpecError is computed on each read rather than stored. The constructor already runs the check once for reporting, and storing a second copy would mean assigning it before ValidateParamSpec runs, which reorders the constructor for no real gain. The rules are a handful of enum comparisons, so recomputing is cheap. It is also deterministic, because ParamSpec is get-only.

Take a parameter written as TABLE INT64 with no kind. The exact spec is (Table, Int64, NotSpecified). Inference fills the kind with Val, because Table falls in the Scalar/Table/AnyVal case. Today the first VAL check fires and the visitor receives InvalidParamSpec formatted with the names of TABLE and INT64 as GetName renders them, and nothing else records it. With the new lines the visitor receives the identical message. In addition ParamSpecError returns that same string, HasValidParamSpec is false, and IsValidParamSpec on the tree returns false with that string in error.

Now take a parameter written as just COLUMNREF. Inference turns the missing kind into Expr. In the non-VAL branch the type is a ref type but the subtype is NotSpecified, so the first check passes, and the type is not AnyVal, so the second passes too. Today nothing is reported. Afterwards nothing is reported, ParamSpecError is null, HasValidParamSpec is true, and IsValidParamSpec returns true with error null. A declaration with no spec clause at all becomes ANY with VAL, which passes both VAL checks, and reads as valid too.

The comments need care. The old summary said that at most one error is reported per parameter. It moves to GetParamSpecError, worded as at most one problem returned, and ValidateParamSpec gets a short summary pointing to it. The inner comments about inference leaving the kind unspecified and ANY showing as ANYVAL stay true and move along unchanged. The constructor's remark that problems are reported through the visitor rather than thrown is still accurate. The header comment gains a sentence saying that the checks can also run without a visitor.

A test should build variables from a few declarations, for instance TABLE INT64, COLUMNREF VAL, ANY EXPR, COLUMNREF and no spec. For each it should check three things. HasValidParamSpec must agree with whether the visitor received a semantic error. ParamSpecError must equal that error's message. IsValidParamSpec on the same tree must return the same verdict and text. A further case should check that building a variable still reports exactly one error for TABLE INT64 VAL, to pin down that the reporting path did not change.

@@ -5,7 +5,8 @@
  * later access to the default expression. The static helpers repeat the same read-and-infer path
  * for callers that hold only the parse tree, so both routes agree on a parameter's spec. Result
  * turns the inferred spec into a cached result shape, and ValidateUdfDefault checks a bound
- * default expression against that spec.
+ * default expression against that spec. The spec checks can also run without a visitor, returning
+ * the message of the first problem instead of reporting it.
  */
 using System.Collections.Immutable;
 using Dax.Analyzer.Ast;
@@ -39,6 +40,14 @@
     /// </summary>
     public UdfParamSpec ExactParamSpec { get; }
 
+    /// <summary>
+    /// The message for the first problem found in ParamSpec, or null when the declaration is valid.
+    /// This is the same text the constructor reports through the visitor.
+    /// </summary>
+    public string? ParamSpecError => GetParamSpecError(ParamSpec);
+
+    public bool HasValidParamSpec => ParamSpecError is null;
+
     internal DaxParser.UdfParamContext Context { get; }
 
     public bool HasDefault => Context?.defaultExpr is not null;
@@ -99,24 +108,32 @@
     }
 
     /// <summary>
-    /// At most one error is reported per parameter, since each failing check returns. With VAL, a
-    /// table may not carry a subtype and no ref type is allowed.
+    /// Reports the problem found by GetParamSpecError, if any, as a semantic error.
     /// </summary>
     private static void ValidateParamSpec(UdfParamSpec spec, DaxVisitor visitor, DaxParser.UdfParamContext context)
     {
+        var error = GetParamSpecError(spec);
+        if (error is not null)
+        {
+            visitor.SemanticError(error, context);
+        }
+    }
+
+    /// <summary>
+    /// At most one problem is returned per parameter, since each failing check returns. With VAL, a
+    /// table may not carry a subtype and no ref type is allowed. Returns null when the spec is valid.
+    /// </summary>
+    private static string? GetParamSpecError(UdfParamSpec spec)
+    {
         if (spec.Kind == EvalKind.Val)
         {
             if (spec.Type == ParamType.Table && spec.SubType is not ParamSubType.NotSpecified)
             {
-                visitor.SemanticError(
-                    string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.SubType.GetName()), context);
-                return;
+                return string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.SubType.GetName());
             }
             if (spec.Type.IsObjectRef())
             {
-                visitor.SemanticError(
-                    string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.Kind.GetName()), context);
-                return;
+                return string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.Kind.GetName());
             }
         }
         else
@@ -127,18 +144,16 @@
             if ((spec.Type.IsObjectRef() || spec.Type == ParamType.Table) &&
                  spec.SubType is not ParamSubType.NotSpecified)
             {
-                visitor.SemanticError(
-                    string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.SubType.GetName()), context);
-                return;
+                return string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.SubType.GetName());
             }
             // Inference turns ANY with no kind into VAL, so reaching this check means ANY was
             // combined with EXPR; the message shows the type as ANYVAL.
             if (spec.Type is ParamType.AnyVal)
             {
-                visitor.SemanticError(
-                    string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.Kind.GetName()), context);
-            }
-        }
+                return string.Format(SemanticErrors.InvalidParamSpec, spec.Type.GetName(), spec.Kind.GetName());
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -156,6 +171,17 @@
 
     internal static UdfParamSpec GetParamSpec(DaxParser.UdfParamContext param)
         => GetInferredParamSpec(GetExactParamSpec(param));
+
+    /// <summary>
+    /// Checks the inferred spec of a parameter the same way the constructor does, but returns the
+    /// message instead of reporting it, so callers holding only the parse tree can tell whether a
+    /// declaration is valid.
+    /// </summary>
+    internal static bool IsValidParamSpec(DaxParser.UdfParamContext param, [NotNullWhen(false)] out string? error)
+    {
+        error = GetParamSpecError(GetParamSpec(param));
+        return error is null;
+    }
 
     /// <summary>
     /// A mismatched default produces a warning rather than a semantic error, and the expected type
